When item info comes back, the download URL stored on the tracking object always has its host replaced with one fixed host. A caller that needs the address exactly as the service returned it cannot get it from the stored URL. Let an individual request opt out of the replacement. Requests that say nothing about it must keep getting the rewritten URL they get today.

SetYSIResult stores the download URL through a conditional on UseZSAddress. That is a public constant set to true, so the branch that stores sr.DownloadURL untouched can never be taken. The choice between the two addresses is already written down, but only someone who rebuilds the program can make it. A caller who wants the service's own address, for instance because the fixed host does not suit that one transfer, has no way to ask for it.

The choice belongs to the request, and the tracking object is already in hand where the URL is stored. I therefore read an optional request parameter from it, named by a new constant AddressParameter with the value USEZSADDRESS. Turning UseZSAddress into a mutable static would be shorter, but one caller's choice would then leak into every other request in flight. An extra argument on the entry points is also unattractive: the program maps the service name YSIItemInfo to this class by its name as a string, so the methods are probably located by name too, and another signature could upset that. UseZSAddress stays a public constant with the same value and becomes the default.

The value may arrive as a Boolean or as text, so RewriteAddress takes a bool as it is and passes a string to bool.TryParse. If only a real bool counted, the text "false" would be silently ignored, which is a nasty surprise for an opt-out. Anything else, including null or unreadable text, falls back to UseZSAddress. I prefer the fallback to an exception, because a mistyped option should not lose a result that has already arrived.

Take a result whose URL has the service's own host and a path starting with /file. Today the conditional goes to ReplaceAddress, and the tracking object gets the URL with the fixed host whatever the request holds. With the parameter set to false, or to the text "False", the new condition is false and DownloadURL equals sr.DownloadURL character for character. With the parameter absent, or set to the text "no", which TryParse rejects, the condition is true and the same ReplaceAddress call runs with the same arguments. Expires is assigned from the result as before in all of these cases.

Two assumptions need checking. Parameter should return null for a name that was never set, which is probably so since other optional values are read that way, and the request builder should not forward unknown parameters to the service. The comment above the assignment says the URL is always rewritten, which stops being true, so it has to change as well. A test should pin down the absent parameter, both Boolean values, the text forms and an unreadable text, comparing DownloadURL with the service's URL each time. It should also confirm that a null tracking object still returns false, since RewriteAddress is only called inside the null check.

@@ -51,7 +51,30 @@
 				_cc, _ServiceName, ((IResponseResult)s).Response, SetYSIResult, a ); 
 		}
 
+		/// <summary>
+		/// Default for requests that do not carry a usable AddressParameter value.
+		/// </summary>
 		public const bool UseZSAddress = true;
+
+		/// <summary>
+		/// Name of the optional request parameter that overrides UseZSAddress for one request.
+		/// It takes a bool or its text form; false keeps the download URL as the service sent it.
+		/// </summary>
+		public const string AddressParameter = "USEZSADDRESS";
+
+		/// <summary>
+		/// Tells whether the download URL of this request is to be rewritten with the fixed host.
+		/// </summary>
+		private static bool RewriteAddress(TrackingObject to)
+		{
+			object value = to.Parameter(AddressParameter);
+			if(value is bool) return (bool)value;
+
+			// A missing value or unreadable text falls back to the default.
+			bool parsed;
+			return bool.TryParse(value as string, out parsed) ? parsed : UseZSAddress;
+		}
+
 		public override bool SetYSIResult(TrackingObject to, ServiceResult sr)
 		{
 			var result = false;
@@ -59,10 +82,10 @@
 			// With no tracking object nothing is stored and false is returned.
 			if(to != null )
 			{
-				// Because UseZSAddress is a true constant, the download URL is always rewritten
+				// Unless the request opts out through AddressParameter, the download URL is rewritten
 				// with a fixed host, replacing the part that SubAddress locates using the "/file"
 				// and "://" markers.
-				to.DownloadURL = UseZSAddress
+				to.DownloadURL = RewriteAddress(to)
 				               ? URIBuilder.ReplaceAddress(sr.DownloadURL, 
 				                              URIBuilder.SubAddress(sr.DownloadURL, "/file", "://"), "sendhost.example")
 				               : sr.DownloadURL;
